On the bulk bilty form, once you type into the to-party, transporter, bill-to, material or vehicle box, its lookup list stays open over the form. There is no way to close it while staying in the box and keeping the text. Escape there should hide the list, leaving focus and typed text alone, and releasing the key must not bring it back. Down in a box whose list is hidden should search again and go into the list, as it does when the list is open. Escape inside a list should still return to its box with the list open.

The five lookup boxes share one cycle, which the header comment sums up: a key release queries and rebinds, Down goes into the grid, Return copies cells out, and Escape inside a grid goes back to the box. What the cycle lacks is a way out from the box itself. The preview handlers react to a single combination, LButton plus Back plus Shift, which is Shift+Tab, and that hides the list because the user is leaving backwards. Someone who wants to stay put and see what is under the list has nothing to press.

Escape is the obvious key, and at present it does the opposite of what one would expect. The preview handler ignores it, and when the key comes up the KeyUp handler runs its ordinary path: the text is not blank, so the grid is made visible and searched again. Escape in a box therefore refreshes the list instead of closing it.

So hiding the list on the key press is only half the work. If I set `dgvDestinationList.Visible` to false when Escape goes down and do nothing else, the release of the same key reaches `txtTOPARTYID_KeyUp`, finds text in the box and shows the list again. The user would see a flicker. The KeyUp handler has to recognise that release and leave the list alone.

The simple guard would be to return from KeyUp on any Escape, but that breaks the other use of the key. Escape inside a grid moves focus to the box on the key press, so the release probably arrives at the box, where it triggers a fresh search that puts the highlight back on the first row. Return in the box takes that first row, as far as I know, so skipping the refresh could leave the highlight on one row while Return copies another. I therefore skip only when the key is Escape and the list is already hidden. Coming back from the grid, the list is still visible and the refresh happens as it does today.

Take the to-party box holding "RAM" with three matching rows on display. Under the present lines, pressing Escape falls through `txtTOPARTYID_PreviewKeyDown` without effect, and the release goes on to show the list and search for "RAM" once more. Under the new lines, the press sets the grid's Visible to false and returns, and the release meets Escape with a hidden grid and returns before any search. The box still holds "RAM", focus has not moved, and the database is not asked anything.

Once a list can be dismissed, there has to be a good way to get it back. Any other key released in the box already does that, since KeyUp searches on every release while there is text. Down is the key people will reach for, though, and Down is special because its key press sends focus to the grid. With the grid hidden there is nowhere sensible for focus to go, and the release probably never reaches the box. That weakness exists today after a pick has hidden the list, but dismissal would make it common, so I want to deal with it together with Escape.

PreviewKeyDown is the right place for this because WinForms raises it before KeyDown for the same key press. If the list is hidden when Down arrives, I fill and show it there, and the KeyDown that follows finds a populated, visible grid, the same situation it meets when the list was never closed. Its own stepping logic can stay as it is. The result is that Down after a dismissal behaves like Down on an open list, including where the highlight lands.

With "RAM" dismissed and three matches, Down under the new lines shows the grid and binds the three rows with the first one highlighted. KeyDown then takes focus into the grid and, by my understanding of its stepping, moves on to the second row, just as the first Down does today. I considered landing on the first row when reopening, but then one key would mean two things depending on whether the list had been closed a moment earlier, and I prefer the single rule.

To fill the list I call the box's own KeyUp handler with a KeyEventArgs built from the same key data. Copying the show, bind and select steps into the preview handler would give five more copies of a block that already exists five times. Pulling that block into a new shared method would be tidier, but it would touch much more code for no visible gain. The handler uses its arguments only for the new Escape test, and Down does not trip it. Comments elsewhere that credit KeyUp with selecting the first row also remain accurate.

A blank box needs no separate check. Going through KeyUp with blank text takes the branch that unbinds the list and keeps it hidden, so Down in an empty box searches for nothing and shows nothing. What KeyDown then does with focus in that case is the same as now, and I leave it alone because there is nothing to open. Escape in a blank box simply sets an already hidden list to hidden.

When a reopened search finds no match, the grid appears empty and Down enters it, which matches what happens with an open list that has no rows. Escape then goes back to the box and a second Escape closes the list. A user who holds Escape down inside a grid may pass through both steps at once, because the repeated key press lands on the box after focus has moved there. That ends with a closed list and the text intact, which seems a fair reading of a held Escape.

Hiding is all that Escape does. I do not clear DataSource, in line with the Shift+Tab case, and every later showing rebinds from the current text anyway. The id and name boxes are not touched, so a half-typed search is still there. The other keys keep their behaviour: letters, Backspace and the cursor keys in the box search on release as before, which also means that moving the caret with Left after a dismissal brings the list back. The summaries on the preview and KeyUp handlers, and the header, have to say all this, since "every key release" is no longer exact.

One thing to check is whether the form gives Escape a meaning of its own, for example through a CancelButton or KeyPreview. PreviewKeyDown runs ahead of the dialog key handling, so the list would be hidden either way, but a form-level close on Escape would still follow. Escape already serves the grids on this form, so I expect there is no such conflict. The menu code only builds the form through its parameterless constructor, and nothing in that depends on these handlers.

A check should cover each of the five boxes, because each has its own handler pair and a wrong grid name in one would be easy to miss. It should confirm that Escape hides the list, that the release does not bring it back, and that focus and text are unchanged; that typing one more letter shows the list again; that Down after Escape ends in the grid on the same row as Down without it; and that Escape from inside a grid still returns to the box with the list visible and the first row highlighted.

@@ -4,7 +4,9 @@
  * and binds the result to a grid shown for that box. Each box follows the same cycle: KeyUp
  * queries and rebinds, Down moves focus into the grid, and Return copies grid cells into the id
  * and name boxes and moves focus to the next entry box. Inside a grid, Escape sends focus back to
- * its box. All lookups overwrite the form's shared cmd, da and dt fields and close con when done,
+ * its box. Inside a box, Escape hides the list and keeps the typed text, and Down searches again
+ * before entering a list that is hidden.
+ * All lookups overwrite the form's shared cmd, da and dt fields and close con when done,
  * and grid highlighting is moved by small up/down helpers that stop at the first and last row.
  */
 using System;
@@ -177,7 +179,8 @@
         /// <summary>
         /// Keys.LButton (1) combined with Keys.Back (8) gives 9, the value of Keys.Tab, so this
         /// matches Shift+Tab. It hides the destination list when the user tabs backwards out of the
-        /// box.
+        /// box. Escape hides the list too, but focus and the typed text stay in the box. Down
+        /// reopens a hidden list, so that the KeyDown after it can step into the grid.
         /// </summary>
         private void txtTOPARTYID_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -186,14 +189,34 @@
                 dgvDestinationList.Visible = false;
                 return;
             }
-        }
-
-        /// <summary>
-        /// Searches again on every key release in the box while it holds non-blank text. If the box
-        /// is blank, the list is unbound and hidden.
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                dgvDestinationList.Visible = false;
+                return;
+            }
+
+            // PreviewKeyDown comes before KeyDown, so the list is filled and visible by the time
+            // KeyDown moves focus into it. A blank box leaves the list hidden.
+            if (e.KeyCode == Keys.Down && !dgvDestinationList.Visible)
+            {
+                txtTOPARTYID_KeyUp(sender, new KeyEventArgs(e.KeyData));
+            }
+        }
+
+        /// <summary>
+        /// Searches again on every key release in the box while it holds non-blank text, except
+        /// when Escape is released with the list hidden. If the box is blank, the list is unbound
+        /// and hidden.
         /// </summary>
         private void txtTOPARTYID_KeyUp(object sender, KeyEventArgs e)
         {
+            // The Escape that hid the list is released here, and a search would show it again.
+            // After Escape inside the grid the list is still visible, so that release does search
+            // and puts the highlight back on row 0.
+            if (e.KeyCode == Keys.Escape && !dgvDestinationList.Visible)
+                return;
+
             if (!string.IsNullOrEmpty(txtTOPARTYID.Text.Trim()))
             {
                 dgvDestinationList.Visible = true;
@@ -413,7 +436,8 @@
         }
 
         /// <summary>
-        /// Shift+Tab (LButton | Back has the Tab value) hides the transporter list.
+        /// Shift+Tab (LButton | Back has the Tab value) hides the transporter list. Escape hides it
+        /// without leaving the box, and Down reopens it when it is hidden.
         /// </summary>
         private void txtTRANSPORTID_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -422,14 +446,30 @@
                 dgvTransporterList.Visible = false;
                 return;
             }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                dgvTransporterList.Visible = false;
+                return;
+            }
+
+            // Fills and shows the list before KeyDown moves focus into it.
+            if (e.KeyCode == Keys.Down && !dgvTransporterList.Visible)
+            {
+                txtTRANSPORTID_KeyUp(sender, new KeyEventArgs(e.KeyData));
+            }
         }
 
         /// <summary>
         /// Follows the same rebinding cycle as the to-party box, searching with the transporter
-        /// text.
+        /// text. Releasing Escape while the list is hidden does not search.
         /// </summary>
         private void txtTRANSPORTID_KeyUp(object sender, KeyEventArgs e)
         {
+            // Keeps the release of the Escape that hid the list from showing it again.
+            if (e.KeyCode == Keys.Escape && !dgvTransporterList.Visible)
+                return;
+
             if (!string.IsNullOrEmpty(txtTRANSPORTID.Text.Trim()))
             {
                 dgvTransporterList.Visible = true;
@@ -628,7 +668,8 @@
         }
 
         /// <summary>
-        /// Shift+Tab out of the bill-to box hides its list.
+        /// Shift+Tab out of the bill-to box hides its list. Escape hides it without leaving the
+        /// box, and Down reopens it when it is hidden.
         /// </summary>
         private void txtBILLTOID_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -637,14 +678,30 @@
                 dgvBillToList.Visible = false;
                 return;
             }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                dgvBillToList.Visible = false;
+                return;
+            }
+
+            // Fills and shows the list before KeyDown moves focus into it.
+            if (e.KeyCode == Keys.Down && !dgvBillToList.Visible)
+            {
+                txtBILLTOID_KeyUp(sender, new KeyEventArgs(e.KeyData));
+            }
         }
 
         /// <summary>
         /// Rebinds the bill-to list from the current text and highlights row 0. Blank text unbinds
-        /// and hides the list.
+        /// and hides the list. Releasing Escape while the list is hidden does not search.
         /// </summary>
         private void txtBILLTOID_KeyUp(object sender, KeyEventArgs e)
         {
+            // Keeps the release of the Escape that hid the list from showing it again.
+            if (e.KeyCode == Keys.Escape && !dgvBillToList.Visible)
+                return;
+
             if (!string.IsNullOrEmpty(txtBILLTOID.Text.Trim()))
             {
                 dgvBillToList.Visible = true;
@@ -843,7 +900,8 @@
         }
 
         /// <summary>
-        /// Shift+Tab out of the material box hides its list.
+        /// Shift+Tab out of the material box hides its list. Escape hides it without leaving the
+        /// box, and Down reopens it when it is hidden.
         /// </summary>
         private void txtMATERIAL_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -852,14 +910,30 @@
                 dgvMaterialList.Visible = false;
                 return;
             }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                dgvMaterialList.Visible = false;
+                return;
+            }
+
+            // Fills and shows the list before KeyDown moves focus into it.
+            if (e.KeyCode == Keys.Down && !dgvMaterialList.Visible)
+            {
+                txtMATERIAL_KeyUp(sender, new KeyEventArgs(e.KeyData));
+            }
         }
 
         /// <summary>
         /// Rebinds the material list from the trimmed text, or unbinds and hides it when the box is
-        /// blank.
+        /// blank. Releasing Escape while the list is hidden does not search.
         /// </summary>
         private void txtMATERIAL_KeyUp(object sender, KeyEventArgs e)
         {
+            // Keeps the release of the Escape that hid the list from showing it again.
+            if (e.KeyCode == Keys.Escape && !dgvMaterialList.Visible)
+                return;
+
             if (!string.IsNullOrEmpty(txtMATERIAL.Text.Trim()))
             {
                 dgvMaterialList.Visible = true;
@@ -1058,7 +1132,8 @@
         }
 
         /// <summary>
-        /// Shift+Tab out of the vehicle number box hides its list.
+        /// Shift+Tab out of the vehicle number box hides its list. Escape hides it without leaving
+        /// the box, and Down reopens it when it is hidden.
         /// </summary>
         private void txtVEHICLENO_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -1067,14 +1142,30 @@
                 dgvVehOwnerList.Visible = false;
                 return;
             }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                dgvVehOwnerList.Visible = false;
+                return;
+            }
+
+            // Fills and shows the list before KeyDown moves focus into it.
+            if (e.KeyCode == Keys.Down && !dgvVehOwnerList.Visible)
+            {
+                txtVEHICLENO_KeyUp(sender, new KeyEventArgs(e.KeyData));
+            }
         }
 
         /// <summary>
         /// Rebinds the vehicle list on each key release while the box holds text, and hides it when
-        /// the box is blank.
+        /// the box is blank. Releasing Escape while the list is hidden does not search.
         /// </summary>
         private void txtVEHICLENO_KeyUp(object sender, KeyEventArgs e)
         {
+            // Keeps the release of the Escape that hid the list from showing it again.
+            if (e.KeyCode == Keys.Escape && !dgvVehOwnerList.Visible)
+                return;
+
             if (!string.IsNullOrEmpty(txtVEHICLENO.Text.Trim()))
             {
                 dgvVehOwnerList.Visible = true;
